Building one dispensing group's tab in the main window is spread across two places. The startup routine arranges the machine panel and settings page inside its loop. The group's display name, the group index as text, is worked out separately for the tab title, the panel and the settings page. Each group's page should be assembled in one place, from one name, so the tab title and the panel names cannot drift apart.

Startup's loop currently does four jobs for each group. It calls CreateGroup, builds a TabPage titled with dis.GroupIndex.ToString() and AutoScroll on, places the panel at the top and the settings page directly under it at panel.Bottom, and adds everything to the tab control. CreateGroup then repeats the same dis.GroupIndex.ToString() expression twice, once for panel.Init and once for settings.Init. So one name is spelled out in three places, and the layout that belongs to a group lives in Main. Anyone who changes how a group is labelled has to find all three spots, and Main reads as layout code rather than startup order.

I want one private method that returns a finished page for the next group, and one private helper that gives a group's display name. CreateGroupPage calls CreateGroup, titles the page with GroupName(dis), does the placement, and returns the page. The Main loop then only adds that page to the tab control. CreateGroup keeps its public signature and out parameters unchanged, because tests call it directly as Startup.CreateGroup(out firstPanel, out firstSettings) and rely on getting the panel and settings back. The page building is a separate wrapper around it, not a change to it. I considered giving CreateGroup an extra out parameter for the name. That would alter a public method for nothing, and a tiny helper already makes the shared name explicit.

Order matters in the layout. settings.Location depends on panel.Bottom, so panel.Location must still be set first. I keep both assignments in the same order inside the new method. The page is added to the tab control right after it is built, as before, so tabs still appear in group creation order. The loop still runs GroupCount times, and CreateGroup is still called once per iteration, so Dispensing.Dis gets the same groups in the same order. The comment on Startup still holds: the main window still holds each group's panel and settings page.

Nothing visible changes. Take a group whose GroupIndex is 1. Today the tab reads "1" and both Init calls receive "1". With GroupName, all three get GroupName(dis), which is still "1". The panel still sits at (0, 0) and the settings page at (0, panel.Bottom). CreateGroupPage is private, so no caller can rely on it. The existing tests calling CreateGroup twice should get the same groups, panels and settings as before.

A test could pin down that the name passed to panel and settings matches the tab title. That needs CreateGroupPage to be reachable, so for now the existing CreateGroup tests are what protect behaviour. GroupIndex is probably assigned when the group joins Dispensing.Dis, which is why the helper reads it after the Add rather than before.

@@ -35,13 +35,7 @@
             main.Controls.Add(groups);
             for (int i = 0; i < GroupCount; i++)
             {
-                Dispensing dis = CreateGroup(out DisControl panel, out DisSet settings);
-                TabPage page = new TabPage(dis.GroupIndex.ToString()) { AutoScroll = true };
-                panel.Location = new Point(0, 0);
-                settings.Location = new Point(0, panel.Bottom);
-                page.Controls.Add(panel);
-                page.Controls.Add(settings);
-                groups.TabPages.Add(page);
+                groups.TabPages.Add(CreateGroupPage());
             }
 
             Timer scan = new Timer { Interval = 10 };
@@ -67,10 +61,31 @@
             bits.AddrWX = bits.AddrHR = 100 + 10 * dis.GroupIndex;
             bits.AddrDT = 1000 + 200 * (int)dis.GroupIndex;
             panel = new DisControl();
-            panel.Init(dis, dis.GroupIndex.ToString());
+            panel.Init(dis, GroupName(dis));
             settings = new DisSet();
-            settings.Init(dis, dis.GroupIndex.ToString());
+            settings.Init(dis, GroupName(dis));
             return dis;
+        }
+
+        /// <summary>
+        /// Adds the next dispensing group and returns its tab page, titled like the group: the machine
+        /// panel at the top and the settings page right below it, scrolled together.
+        /// </summary>
+        private static TabPage CreateGroupPage()
+        {
+            Dispensing dis = CreateGroup(out DisControl panel, out DisSet settings);
+            TabPage page = new TabPage(GroupName(dis)) { AutoScroll = true };
+            panel.Location = new Point(0, 0);
+            settings.Location = new Point(0, panel.Bottom);
+            page.Controls.Add(panel);
+            page.Controls.Add(settings);
+            return page;
+        }
+
+        /// <summary>The name a group shows under: its tab title and the name its panel and settings page carry.</summary>
+        private static string GroupName(Dispensing dis)
+        {
+            return dis.GroupIndex.ToString();
         }
 
         /// <summary>Each group's editor window, with every step type to insert and the other groups as copy targets.</summary>
